The payment screen can open with no payment way checked. This happens when an aggregate payment finds no WeChat way, and when the default payment shortcut key names a way that is not offered. In the aggregate case the opening calculation is skipped too. Also, when a coupon or gift certificate rule bars the member card, the screen assumes way "01" exists and fails if it does not.

Whenever ways are offered, the screen should open with one checked and the amounts calculated. A barred member card should move to a suitable offered way, or leave none checked.

The opening logic in Load has three outcomes for a non-empty PaymentList, and they do not agree. An aggregate payment looks for the way whose code is Constants.PAY_WECHAT. An ordinary payment looks up the shortcut key with defflag 1 and matches its paywaycode. With no such key, the first way in the list is checked. Only the last of these always ends with a checked way.

The aggregate branch is the weakest. If weixin is null, the branch does nothing at all: no way is checked, ActionPayCommand does not run, and Calculate is not called either, because that call sits only in the other branches. The cashier gets a payment screen with nothing selected and without the opening calculation that every other path performs or hands to ActionPayCommand.

The shortcut branch has a milder form of the same gap. When ischeck exists but its paywaycode matches no offered way, payway is null, so the check and the dispatch are skipped and only Calculate runs. This is easy to reach by configuration: a shortcut key keeps its code after the way it names is withdrawn. A missing default key is handled better than a stale one, which makes little sense.

Take an aggregate opening whose list holds payids "01" and "07" and no WeChat code, with no default shortcut key. Today both ways stay unchecked and Load does not calculate. With the new lines weixin is null, so control falls into the ordinary branch, ischeck is null, "01" is checked as the first way, and Calculate runs. The same list in an ordinary opening with a default key pointing to a code that is not offered gives no checked way today and "01" afterwards.

I want the aggregate case to fall through to the ordinary opening rather than grow its own fallback. The simplest way is to compute weixin conditionally: it is the WeChat way for an aggregate payment and null otherwise. The existing else then serves both a normal payment and an aggregate one that found nothing. A consequence worth stating is that an aggregate screen without WeChat now honours the configured default key, including its dispatch through ActionPayCommand. That is what the same till does for any other bill, so it is the least surprising choice.

For the shortcut lookup I fold the missing key and the unmatched key into one null payway. The matched branch keeps its order: check the way, run ActionPayCommand, then Calculate. The fallback branch keeps checking the first way directly and calculating, without dispatch, exactly as it does today when no default key exists. I considered dispatching the first way too, but that could open a payment routine in cases where the screen currently opens quietly, and nobody asks for that.

The other half of the problem is in ActionPayCommand. VipRestrictionVipPay and GiftCertificateVipPay each have a block that unchecks everything, finds payid "01", sets initPayway.IsChecked and shows the same message. The two blocks are identical apart from the flag. Both use the result of FirstOrDefault without considering that "01" may be absent, so with ways "02" and "05" the assignment throws a NullReferenceException after everything has already been unchecked, and the explanation never appears.

The restriction itself must stay exactly as strict as it is. The merged condition still requires payid to equal Constants.PAY_MEMBERCARD and either rule to be set, it still shows the same text, and it still returns before any dispatch. Only the choice of replacement way becomes more careful, and where "01" exists it remains the replacement.

When "01" is missing, simply taking the first other way is tempting but wrong. A way such as "10" goes to MemberPay just as "02" does, so landing on it would steer the cashier back towards the very kind of payment the rule refuses. Ways like "douyin" need their own routine, and checking them without running it would suggest a step that has not happened. So the replacement is the first way without a routine of its own. For "02" and "05" that is "05"; for "02" and "10" nothing qualifies, every way is left unchecked, and the message is still shown.

That decision needs to know which payids the switch treats specially, so I write the list down in a small predicate next to ActionPayCommand. It does repeat the case labels, and someone adding a case has to add it there as well; the comment says so. Turning the whole dispatch into a table of handlers would remove the repetition, but it would reshape every payment routine call for the sake of one fallback. I prefer the smaller cost.

Checking exactly one way is now needed in several spots, and the default case of the switch already has the right loop: clear each way, then check the one with the matching payid. I move that loop into a helper that takes the payid and use it everywhere. It takes a string rather than a payment way object because the payid is what the default case already compares. A null payid with no matching way clears them all, which is just what the case without a replacement needs.

In Load this helper also clears other ways before checking the chosen one, whereas today Load only sets the chosen one. On a list freshly fetched from the business service the ways are presumably all unchecked, so the outcome should be the same; if one did arrive checked, the screen now ends with a single choice. Duplicate payids would both be checked, as already happens in the default case, and I see no reason to treat them differently here.

Nothing about construction changes for callers. PayView passes isAggregate through to the room and hand card constructors, and existing tests build the model with either a null member or one passed in and leave isAggregate at its default, so they take the ordinary branch. With a matching default key, or with none, the same way ends up checked as before. I also bring the summary at the top of the file into line, since it describes the preselection.

Tests should pin four openings: aggregate with WeChat, aggregate without it, a default key that matches, and a default key that matches nothing. In each, exactly one way should be checked when the chosen way is not reset by its own routine, and the fallback openings should have calculated totals. For the restriction, each flag should be tried with "01" present, with "01" absent but "05" offered, and with only "02" and "10" offered. The last must finish without an exception, leave nothing checked and never reach MemberPay.

@@ -3,7 +3,8 @@
  * consumption rows to be settled and then calls Load; the rows come from selected rooms, from
  * chosen hand cards, or from a list passed in. Load fills the payment ways and discount packages
  * from the business services and picks the panel by operation mode. It then preselects a payment
- * way and runs ActionPayCommand and/or Calculate. ActionPayCommand checks for a paid order, member
+ * way, or the first one offered when the preferred way is missing, and runs ActionPayCommand
+ * and/or Calculate. ActionPayCommand checks for a paid order, member
  * card restrictions and an empty selection, then dispatches by payid to the matching payment
  * routine. CheckMemberPremint works out how much of the bill the member card may cover, storing it
  * in memberpaymentAmount and the gift/capital split fields.
@@ -223,15 +224,12 @@
             if (PaymentList != null && PaymentList.Count > 0)
             {
                 // Aggregate payment preselects the WeChat way and runs ActionPayCommand for it; if
-                // there is no WeChat way, nothing is preselected.
-                if (_isAggregate)
-                {
-                    var weixin = PaymentList.FirstOrDefault(i => i.code == Constants.PAY_WECHAT);
-                    if (weixin != null)
-                    {
-                        weixin.IsChecked = true;//默认微信支付
-                        ActionPayCommand(weixin.payid);
-                    }
+                // there is no WeChat way, the screen opens like an ordinary payment.
+                var weixin = _isAggregate ? PaymentList.FirstOrDefault(i => i.code == Constants.PAY_WECHAT) : null;
+                if (weixin != null)
+                {
+                    CheckOnlyPayway(weixin.payid);//默认微信支付
+                    ActionPayCommand(weixin.payid);
                 }
                 else
                 {
@@ -240,22 +238,20 @@
                     // runs; Calculate runs either way.
                     var shortcutkeyList = keyBusiness.GetShortCutKeyList<t_shortcutkeyDto>(ShortCutKeyType.PAYMENT, CommBusiness.SID);
                     var ischeck = shortcutkeyList.FirstOrDefault(i => i.defflag == 1);
-                    if (ischeck != null)
-                    {
-                        var payway = PaymentList.FirstOrDefault(i => i.code == ischeck.paywaycode);
-                        if (payway != null)
-                        {
-                            payway.IsChecked = true;
-                            ActionPayCommand(payway.payid);
-                        }
+                    var payway = ischeck == null ? null : PaymentList.FirstOrDefault(i => i.code == ischeck.paywaycode);
+                    if (payway != null)
+                    {
+                        CheckOnlyPayway(payway.payid);
+                        ActionPayCommand(payway.payid);
                         Calculate();
                         
                     }
                     else
                     {
-                        // Without a default shortcut key, the first payment way is checked
-                        // directly, so ActionPayCommand's checks and dispatch do not run for it.
-                        PaymentList.FirstOrDefault().IsChecked = true;
+                        // Without a default shortcut key, or when the key names a way that is not
+                        // offered, the first payment way is checked directly, so
+                        // ActionPayCommand's checks and dispatch do not run for it.
+                        CheckOnlyPayway(PaymentList.FirstOrDefault().payid);
                         Calculate();
                     }
                 }
@@ -289,28 +285,12 @@
                 return;
             }
 
-            // A coupon rule can bar member card payment. All ways are then unchecked, payway "01"
-            // is checked instead, and nothing is dispatched.
-            if (payid == Constants.PAY_MEMBERCARD && VipRestrictionVipPay)
-            {
-                foreach (var pay in PaymentList)
-                {
-                    pay.IsChecked = false;
-                }
-                var initPayway = PaymentList.FirstOrDefault(i => i.payid == "01");
-                initPayway.IsChecked = true;
-                CMessageBox.Show("根据优惠券规则限制会员支付");
-                return;
-            }
-            // The gift certificate rule falls back to payway "01" in the same way.
-            if (payid == Constants.PAY_MEMBERCARD && GiftCertificateVipPay)
-            {
-                foreach (var pay in PaymentList)
-                {
-                    pay.IsChecked = false;
-                }
-                var initPayway = PaymentList.FirstOrDefault(i => i.payid == "01");
-                initPayway.IsChecked = true;
+            // A coupon rule or the gift certificate rule can bar member card payment. The
+            // replacement way, if there is one, is then the only checked way, and nothing is
+            // dispatched.
+            if (payid == Constants.PAY_MEMBERCARD && (VipRestrictionVipPay || GiftCertificateVipPay))
+            {
+                CheckOnlyPayway(GetMemberCardReplacement());
                 CMessageBox.Show("根据优惠券规则限制会员支付");
                 return;
             }
@@ -360,19 +340,73 @@
                     ResetPayway();
                     break;
                 default:
-                    // Any unlisted payid simply becomes the only checked way; if no way has that
-                    // payid, every way ends up unchecked.
-                    foreach (var t in PaymentList)
-                    {
-                        t.IsChecked = false;
-                        if (t.payid == payid)
-                            t.IsChecked = true;
-                    }
+                    // Any unlisted payid simply becomes the only checked way.
+                    CheckOnlyPayway(payid);
                     break;
             }
 
             // FocusAction is optional; when it is set, it runs after every case of the switch.
             FocusAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 只选中指定的付款方式
+        /// </summary>
+        /// <param name="payid">付款方式编号</param>
+        private void CheckOnlyPayway(string payid)
+        {
+            // If no way has that payid, every way ends up unchecked.
+            foreach (var t in PaymentList)
+            {
+                t.IsChecked = false;
+                if (t.payid == payid)
+                    t.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 会员卡被限制时改用的付款方式
+        /// </summary>
+        /// <returns>付款方式编号，没有合适的付款方式时为null</returns>
+        private string GetMemberCardReplacement()
+        {
+            // Payway "01" is preferred. Without it, only a way that has no routine of its own is
+            // taken: this keeps the other member way out, and no way is shown as checked while
+            // its routine has not run.
+            if (PaymentList.Any(i => i.payid == "01"))
+            {
+                return "01";
+            }
+            return PaymentList.Where(i => i.payid != Constants.PAY_MEMBERCARD && !HasPaymentRoutine(i.payid))
+                .Select(i => i.payid)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 付款方式是否有单独的付款处理
+        /// </summary>
+        /// <param name="payid">付款方式编号</param>
+        /// <returns></returns>
+        private bool HasPaymentRoutine(string payid)
+        {
+            // Keep these in step with the cases in ActionPayCommand.
+            switch (payid)
+            {
+                case "02":
+                case "10":
+                case "03":
+                case "04":
+                case "13":
+                case "07":
+                case "douyin":
+                case "12":
+                case "onecardpay":
+                case "meituantuangou":
+                case "kuaishou":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
